The cockpit navigation console loses screen changes that arrive while its state-one object is inactive. A narrative screen asked for then is dropped. A switch back to navigation changes the texts but leaves the old screen object in place, so text and screen can disagree once the console comes up.

The console should keep the latest view asked for and show it by itself once state one is active and, for a narrative view, the localised text is ready. Calls made while it is active should behave as now. An out-of-range index kept this way should fail once, when its screen is due.

I start from what the two switching methods do with the state-one object. SetNarrativeScreenSprite wraps its whole body in a check of m_NavigationMachineState1, so with that object inactive the call does nothing and leaves no trace. SetNarrativeScreenToNavigation is different: it toggles the two text objects in every case and checks the object only before touching m_NavigationScreen and m_NarrativeScreen. Neither method records what it was asked for.

That makes the outcome depend on timing. CockpitRoom calls both methods, as well as SetupNarrativeLocalisation, and passes its current screen index as a plain statement of what should be on display. It gets no return value or other signal that the request went nowhere. Whether it always waits for state one before calling still has to be checked, but the console's own comments already treat the inactive case as a normal one.

Take a narrative example. State one is inactive, the strings are built, and SetNarrativeScreenSprite(1) is called. Under the present lines nothing happens, and when state one is activated later the console shows whatever its objects were last set to. Under the new lines the narrative view and index 1 are kept, and the first LateUpdate that finds state one active turns on the narrative text and screen, turns off the level select text and navigation screen, and writes m_LocalisedStrings[1].

The navigation example is odder, because it ends half done. Suppose the narrative screen was on display, state one goes inactive, and SetNarrativeScreenToNavigation is called. Today the narrative text is hidden and the level select text is enabled, while m_NarrativeScreen stays on and m_NavigationScreen stays off. When state one returns, level select text is paired with the narrative screen. With the request kept, the screen objects catch up and the pair agrees again.

The cure is to hold the request in the console. I need only the latest one, because each call describes the complete view and not a step towards it. A queue would replay screens that the room has already moved past. So one pending view and one pending index are enough, and a later call simply overwrites them. If index 0 and then index 1 are asked for while state one is inactive, only index 1 is shown.

The pending view is a small private enum with None as its first member. A freshly created console therefore has nothing waiting without any initialiser, and LateUpdate returns before it even looks at the state-one object. A bool for narrative or navigation plus a second bool for pending would carry the same facts, but it would also allow combinations that mean nothing.

The next question is who notices that state one has become active. I could ask the room to call the console again after activation, but that spreads the console's private rule about m_NavigationMachineState1 into its callers, and each one has to remember it. A coroutine started by the request could wait instead, yet Unity does not start coroutines on an inactive game object and stops them when that object is deactivated, so a request could be lost in a new way. A LateUpdate that looks at a stored field has neither problem: if the component itself is off, the request just stays stored until it runs again.

LateUpdate also has better timing than Update here. It runs after the Update calls of the frame, so an activation made in any Update is picked up in the same frame, before rendering. When nothing is pending the cost is one comparison. One thing needs checking in InRoomObject: if it has a LateUpdate of its own, Unity would call only the one in the derived class. I think that is unlikely, but it is worth a look before merging.

Localisation adds a second condition. Showing a narrative view reads m_LocalisedStrings, which is null until SetupNarrativeLocalisation has run. A direct call with state one active throws in that case today, and I leave that alone because it tells the caller about a wrong order. A kept request is different, since no caller is on the stack to learn anything, and the strings may well arrive before the view is due. LateUpdate therefore holds a narrative view back while the array is null. A navigation view needs no strings and does not wait for them.

An index outside the array deserves care too. CockpitRoom compares its index with NumberOfNarritiveScreens, so I expect good values from it. Still, a bad index passed while state one is inactive is silently ignored today, and now it throws when the view is due. I think that is right, because it is the same failure that an active console gives. What must not happen is the same exception on every frame, so the pending view is cleared before the attempt to show it.

For the drawing itself I want one place that sets all four objects. ShowView derives them from whether the view is narrative, and it keeps the order the active paths have now: narrative text, level select text, navigation screen, narrative screen, and then the string. A direct narrative call with missing strings or a bad index therefore still switches the objects first and throws afterwards. RequestView sits in front of it and decides between showing at once and storing. On the immediate path it also clears anything waiting, so an older request cannot overwrite a newer one in the next LateUpdate.

SetNarrativeScreenToNavigation keeps its two unconditional text toggles. Callers get that effect immediately today, even with state one inactive, and there is no reason to delay it. With state one active, ShowView then sets the same two values once more, which changes nothing. SetNarrativeScreenSprite still leaves every object untouched while state one is inactive; the difference is only that the view follows later. The signatures of both methods stay as they are, so the calls in CockpitRoom compile without change.

Several comments would become false or incomplete, so they move along with the code. The opening description says that the switching methods change the screen objects only while state one is active, which now needs the addition that a request is kept. SetupNarrativeLocalisation gains a short summary saying that a waiting narrative view is held until the strings exist. The remark about the two causes of an exception goes to the line that does the indexing. The new enum sits beside NarrativeEnumToString, whose name and private nesting must not change, because a reflection lookup in the host code finds it by that name.

Tests should pin down the timing above all. With state one inactive, asking for a narrative screen should leave all objects as they were, and activating state one and letting a frame pass should show the right text on the narrative screen. The same should hold for navigation, with matching text and screen. Two requests before activation should give the second one, and a direct call after activation should beat anything kept earlier. A kept narrative view with no strings should wait without throwing and appear after SetupNarrativeLocalisation, while a kept index equal to NumberOfNarritiveScreens should throw once and then leave the following frames quiet.

@@ -3,8 +3,9 @@
  * parent room is in narrative mode, asks the room to advance to its next screen. The console swaps
  * between a navigation view and a narrative view whose text comes from localised strings.
  * SetupNarrativeLocalisation fills those strings from the serialized enum names and has to run
- * before SetNarrativeScreenSprite, which indexes into them. Both screen-switching methods change
- * the screen objects only while the state-one machine object is active.
+ * before SetNarrativeScreenSprite shows a screen, since that indexes into them. The screen objects
+ * change only while the state-one machine object is active; a view asked for at any other time is
+ * kept, and LateUpdate shows the latest one once that object is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,40 @@
         [SerializeField] private NarrativeEnumToString[] m_NarrativeEnums;
         private string[] m_LocalisedStrings;
 
+        // The view asked for while the state-one object was inactive. Only the latest request is
+        // kept; None means that nothing is waiting. The index matters for a narrative view only.
+        private ScreenView m_PendingView;
+        private int m_PendingScreenIndex;
+
         /// <summary>
         /// Valid indices for SetNarrativeScreenSprite run from 0 to this count minus one.
         /// </summary>
         public int NumberOfNarritiveScreens { get { return m_NarrativeEnums.Length; } }
+
+        //--------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Shows the waiting view, if any, once the state-one object is active. Running after every
+        /// Update means that an activation made there is picked up in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_PendingView == ScreenView.None || !m_NavigationMachineState1.activeSelf)
+            {
+                return;
+            }
+
+            // A narrative view also needs its text, so it keeps waiting until there is some.
+            if (m_PendingView == ScreenView.Narrative && m_LocalisedStrings == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a bad index throws once and not on every frame.
+            var lView = m_PendingView;
+            m_PendingView = ScreenView.None;
+            ShowView(lView, m_PendingScreenIndex);
+        }
 
         //--------------------------------------------------------------------------------------//
 
@@ -69,6 +100,10 @@
 
         //--------------------------------------------------------------------------------------//
 
+        /// <summary>
+        /// Builds the narrative texts. A narrative view that is waiting to be shown is held back
+        /// until this has run.
+        /// </summary>
         public void SetupNarrativeLocalisation()
         {
             // Rebuilt on each call and kept parallel to m_NarrativeEnums, so index i holds the
@@ -80,36 +115,66 @@
             }
         }
 
-        public void SetNarrativeScreenToNavigation()
-        {
-            m_NarrativeText.gameObject.SetActive(false);
-            m_LevelSelectText.gameObject.SetActive(true);
-
-            // The text objects are toggled regardless, but the screen objects only change while
-            // the state-one object is active.
+        private void RequestView(ScreenView lView, int lScreenIndex)
+        {
             if (m_NavigationMachineState1.activeSelf)
             {
-                m_NavigationScreen.SetActive(true);
-                m_NarrativeScreen.SetActive(false);
-            }
-        }
-
-        public void SetNarrativeScreenSprite(int lScreenIndex)
-        {
-            if (m_NavigationMachineState1.gameObject.activeSelf)
-            {
-                m_NarrativeText.gameObject.SetActive(true);
-                m_LevelSelectText.gameObject.SetActive(false);
-
-                m_NavigationScreen.SetActive(false);
-                m_NarrativeScreen.SetActive(true);
+                // This request is newer than anything still waiting.
+                m_PendingView = ScreenView.None;
+                ShowView(lView, lScreenIndex);
+            }
+            else
+            {
+                m_PendingView = lView;
+                m_PendingScreenIndex = lScreenIndex;
+            }
+        }
+
+        private void ShowView(ScreenView lView, int lScreenIndex)
+        {
+            bool lIsNarrative = lView == ScreenView.Narrative;
+
+            m_NarrativeText.gameObject.SetActive(lIsNarrative);
+            m_LevelSelectText.gameObject.SetActive(!lIsNarrative);
+
+            m_NavigationScreen.SetActive(!lIsNarrative);
+            m_NarrativeScreen.SetActive(lIsNarrative);
+
+            if (lIsNarrative)
+            {
                 // Throws if SetupNarrativeLocalisation has not run yet or if lScreenIndex falls
                 // outside the array.
                 m_NarrativeText.text = m_LocalisedStrings[lScreenIndex];
             }
         }
 
-        //--------------------------------------------------------------------------------------//
+        public void SetNarrativeScreenToNavigation()
+        {
+            m_NarrativeText.gameObject.SetActive(false);
+            m_LevelSelectText.gameObject.SetActive(true);
+
+            // The text objects are toggled regardless, but the screen objects wait until the
+            // state-one object is active.
+            RequestView(ScreenView.Navigation, 0);
+        }
+
+        public void SetNarrativeScreenSprite(int lScreenIndex)
+        {
+            // Texts and screens alike stay as they are until the state-one object is active.
+            RequestView(ScreenView.Narrative, lScreenIndex);
+        }
+
+        //--------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// The views the console can be asked for. None comes first so that it is the default.
+        /// </summary>
+        private enum ScreenView
+        {
+            None,
+            Navigation,
+            Narrative
+        }
 
         [System.Serializable]
         struct NarrativeEnumToString
